When an RGBA image pattern is drawn scaled or rotated, pixels along the border between visible and transparent areas come out with the wrong colour. A solid red shape on a transparent background gets a pale pink rim, and a nearly transparent pixel tints its neighbours as strongly as an opaque one.

Smoothed pixels should take their colour only in proportion to how opaque each contributing pixel is, so that cut-out images keep clean edges on any page colour. Resulting opacity must stay as it is, as must the colours of fully opaque images and fully transparent areas.

The RGBA pattern computes each output colour by blending four neighbouring image pixels with bilinear weights. The weight k is built from the fractional position, and each of the four channels is summed as k times the stored byte. Red, green and blue are therefore averaged independently of alpha, although the stored colours are not multiplied by their opacity. That is the cause of the trouble: a pixel nobody should see still has a full vote on the colour.

The present code knows about half of this. When a sample has zero alpha it adds k * 255 to the three colour channels, so that hidden RGB values, often black, do not darken the result. That swaps a dark rim for a white one. On a white page the white rim is hard to spot, which makes it an easy compromise to live with, but over any darker background it is a visible halo.

A concrete case shows it. Take an opaque red pixel (255, 0, 0, 255) with a transparent (0, 0, 0, 0) pixel to its right, sampled halfway between them with a vertical fraction of 0. With logSet at 256, which the shift by 8 and the mask of 255 imply, both horizontal samples have k = 32768. Green sums to 32768 + 32768 * 255 = 8388608, and shifting by 16 gives 128. Blue is the same, red is 255 and alpha is 128. The result is half-opaque pink instead of half-opaque red.

The zero test also creates a jump. If the neighbour is (0, 0, 0, 1) rather than (0, 0, 0, 0), it takes the other branch and contributes its black at full weight. At the same position red then falls to 128, green and blue are 0, and alpha is again 128. One step of alpha that nobody could see turns the rim from pink to dark red, so widening the special case to a few more alpha values would only move the problem.

The right weight for a colour is its bilinear weight multiplied by its alpha, with the sum divided by the total of those products. So for each sample I multiply k by stream[i + 3], add k times each colour byte to the colour sums, and add k itself to the fourth sum. A transparent pixel then contributes nothing of its own accord, and the branch on zero alpha is no longer needed in any of the four samples.

Running the two cases through this: for the fully transparent neighbour the only non-zero weight is 32768 * 255 = 8355840, green and blue sum to 0, and red divides back to exactly 255, so the output is pure red at alpha 128. For the neighbour with alpha 1 the total weight is 8355840 + 32768 = 8388608, and red comes to 254 after rounding, again at alpha 128. The jump between the two neighbours is gone, and what remains is the tiny influence that one step of alpha deserves.

Range needs care. The four bilinear weights add up to 65536, so the alpha-weighted total reaches at most 65536 * 255, which fits an int. Multiplying that by a colour byte of 255 gives 4261478400, which does not. I therefore make the accumulators and k long. Unsigned 32-bit sums would just about hold it, but with so little headroom and several casts to explain, long is the safer choice. Dropping low bits of the weight to stay within int would cost accuracy exactly where alpha is small.

Rounding moves as well. The current code preloads every channel with 32768 so that the later shift by 16 rounds to nearest. That preload is correct only when the divisor is 65536. The colour divisor now varies with alpha, so the sums start at zero, and I add half of the actual divisor just before dividing. For opacity I add 32768 at the end and shift by 16, which is the same arithmetic as before, so the alpha that reaches the multiplication by previousVersion does not change.

Opaque images must not shift by even one level, and they do not. If every sample has alpha 255, the numerator, the rounding term and the divisor all carry the same factor of 255, which cancels and leaves (sum + 32768) / 65536, the present result. A position that falls exactly on a pixel with some opacity has only one non-zero weight, and dividing by it returns the stored colour untouched, also as today.

The case left over is a total weight of zero, when every sample that counts is fully transparent. There is no colour to recover and the division would fail, so I keep white as the default and divide only when the weight is positive. White is what the present branch yields there, and keeping it matters if a base pattern later supplies the opacity, since that probably makes such a colour visible. Where a base pattern is combined with partly transparent image pixels, the colours change in the same way as elsewhere; I expect that to be what is wanted, but it is worth a look.

I considered premultiplying the image data once and blending that instead. The bytes come from the image's own stream, which other code probably reads too, so altering them in place is unsafe, and an extra copy costs memory for large images. Eight-bit premultiplied values also lose colour precision at low alpha. The price of my approach is up to three divisions per output pixel, which seems acceptable next to the four samples already taken for it.

A test should render a two-pixel image, opaque red beside transparent black, at the halfway position and expect red 255, green 0, blue 0 and alpha 128. It should repeat this with neighbour alpha 1 and expect red 254, so that the jump cannot return. Alongside those I would pin an opaque two-colour blend to its current values, a fully transparent image to white with zero alpha, and an all-white opaque image to 255 in each channel, which would expose any overflow in the sums.

@@ -208,7 +208,9 @@
 			int iw = this.queryHeader.Width;
 			int ih = this.queryHeader.Height;
 
-			int[] bufferColor = new int[4];
+			// Entries 0 to 2 sum colour * weight * alpha and entry 3 sums weight * alpha. The
+			// colour sums can exceed the range of int.
+			long[] bufferColor = new long[4];
 			// The base pattern is rendered into its own buffer with the same left, top and count,
 			// so each entry j matches colorArray[startOffset + j].
 			int[] base_ = new int[count];
@@ -230,7 +232,7 @@
 
 				int ix = xImage >> 8;
 				int iy = yImage >> 8;
-				bufferColor[0] = bufferColor[1] = bufferColor[2] = bufferColor[3] = 32768; // 0.5
+				bufferColor[0] = bufferColor[1] = bufferColor[2] = bufferColor[3] = 0;
 
 				xImage &= 255;
 				yImage &= 255;
@@ -242,24 +244,15 @@
 				// 0) starts at byte ((5 - 0 - 1) * 10 + 2) * 4 = 168.
 				i = ((this.queryHeader.Height - ny - 1) * iw + nx) * syncObjectLength;
 
-				int k = (logSet - xImage) * (logSet - yImage);
-
-				// A pixel with zero alpha adds white at zero opacity rather than its stored
-				// colour, so fully transparent pixels do not darken the blend with their RGB
-				// values.
-				if (stream[i + 3] == 0)
-				{
-					bufferColor[0] += k * 255;
-					bufferColor[1] += k * 255;
-					bufferColor[2] += k * 255;
-				}
-				else
-				{
-					bufferColor[0] += k * stream[i++];
-					bufferColor[1] += k * stream[i++];
-					bufferColor[2] += k * stream[i++];
-					bufferColor[3] += k * stream[i];
-				}
+				long k = (logSet - xImage) * (logSet - yImage);
+
+				// Each colour counts in proportion to its opacity, so transparent pixels do not
+				// tint the blend with their RGB values.
+				k *= stream[i + 3];
+				bufferColor[0] += k * stream[i++];
+				bufferColor[1] += k * stream[i++];
+				bufferColor[2] += k * stream[i];
+				bufferColor[3] += k;
 
 				nx = ix + 1 < 0 ? 0 : ix + 1 >= iw ? iw - 1 : ix + 1;
 				ny = iy < 0 ? 0 : iy >= ih ? ih - 1 : iy;
@@ -268,19 +261,11 @@
 
 				k = xImage * (logSet - yImage);
 
-				if (stream[i + 3] == 0)
-				{
-					bufferColor[0] += k * 255;
-					bufferColor[1] += k * 255;
-					bufferColor[2] += k * 255;
-				}
-				else
-				{
-					bufferColor[0] += k * stream[i++];
-					bufferColor[1] += k * stream[i++];
-					bufferColor[2] += k * stream[i++];
-					bufferColor[3] += k * stream[i];
-				}
+				k *= stream[i + 3];
+				bufferColor[0] += k * stream[i++];
+				bufferColor[1] += k * stream[i++];
+				bufferColor[2] += k * stream[i];
+				bufferColor[3] += k;
 
 				nx = ix < 0 ? 0 : ix >= iw ? iw - 1 : ix;
 				ny = iy + 1 < 0 ? 0 : iy + 1 >= ih ? ih - 1 : iy + 1;
@@ -289,41 +274,36 @@
 
 				k = (logSet - xImage) * yImage;
 
-				if (stream[i + 3] == 0)
-				{
-					bufferColor[0] += k * 255;
-					bufferColor[1] += k * 255;
-					bufferColor[2] += k * 255;
-				}
-				else
-				{
-					bufferColor[0] += k * stream[i++];
-					bufferColor[1] += k * stream[i++];
-					bufferColor[2] += k * stream[i++];
-					bufferColor[3] += k * stream[i];
-				}
+				k *= stream[i + 3];
+				bufferColor[0] += k * stream[i++];
+				bufferColor[1] += k * stream[i++];
+				bufferColor[2] += k * stream[i];
+				bufferColor[3] += k;
 
 				nx = ix + 1 < 0 ? 0 : ix + 1 >= iw ? iw - 1 : ix + 1;
 				i = ((this.queryHeader.Height - ny - 1) * iw + nx) * syncObjectLength;
 
 				k = xImage * yImage;
 
-				if (stream[i + 3] == 0)
+				k *= stream[i + 3];
+				bufferColor[0] += k * stream[i++];
+				bufferColor[1] += k * stream[i++];
+				bufferColor[2] += k * stream[i];
+				bufferColor[3] += k;
+
+				// store final color
+				// (white when every contributing pixel is fully transparent)
+				int red = 255, green = 255, blue = 255;
+				long weight = bufferColor[3];
+				if (weight > 0)
 				{
-					bufferColor[0] += k * 255;
-					bufferColor[1] += k * 255;
-					bufferColor[2] += k * 255;
+					red = (int)((bufferColor[0] + weight / 2) / weight);
+					green = (int)((bufferColor[1] + weight / 2) / weight);
+					blue = (int)((bufferColor[2] + weight / 2) / weight);
 				}
-				else
-				{
-					bufferColor[0] += k * stream[i++];
-					bufferColor[1] += k * stream[i++];
-					bufferColor[2] += k * stream[i++];
-					bufferColor[3] += k * stream[i];
-				}
-
-				// store final color
-				colorArray[colorArrayOffset] = (((((bufferColor[3] >> 16) * this.previousVersion) / 255) & 0xff) << 24) + ((bufferColor[0] >> 16) << 16) + ((bufferColor[1] >> 16) << 8) + (bufferColor[2] >> 16);
+
+				int opacity = (int)((weight + 32768) >> 16);
+				colorArray[colorArrayOffset] = (((opacity * this.previousVersion / 255) & 0xff) << 24) + (red << 16) + (green << 8) + blue;
 
 				// shift top point
 				colorArrayOffset++;
